A capture frame-rate object with no native handle yet misreports settings nobody has touched. Current starts out as true, but setting only Rate makes Current read back from an empty pending entry, most likely as false, although true is its declared default. The designer can then record that false as a deliberate choice. A setting that was never set should read as the native value when there is a handle, and otherwise as its default. The rules for pending, native and copied values should also be stated once, not repeated per property and constructor. Values that were set must behave as now.

Each of the three properties has up to three sources: the pending storage, the native property behind the handle, and a fixed default. The getters test only whether the storage object exists. Once it does, they return the entry's Get() without asking whether that entry was ever set, so one assigned setting changes how the other two are read.

The clearest case starts with handle 0 and no storage. Reading Current reaches the last branch and gives true. Now a caller sets Rate to 25. The setter creates the storage and fills only the Rate entry. Reading Current again finds the storage and returns Current.Get() from an entry nobody assigned. The entries are declared without initialisers and used straight away, so I infer a value type whose empty state yields false. Setting Rate has therefore flipped Current, and the description of Rate says it is used only when Current is False.

With the new getters the same sequence gives true both times. The storage exists after Rate is set, but the Current entry is not assigned, so the read moves on, finds handle 0 and returns the default. Rate still returns 25, because its entry is assigned. If the caller sets Current to false explicitly, that entry is assigned and false comes back, exactly as today.

The wrong value can also become permanent. Current carries a DefaultValue of true and is serialised by the designer, so a spurious false differs from the default and is likely to be written into generated code. When that code runs, it assigns false for real, and VCL_PopulateFromStorage then sends it to the native side. A mere misreading turns into a setting.

For an unset entry with a live handle I have two candidates: return the default, or read the native property. I choose the native property. VCL_PopulateFromStorage writes back only assigned entries, so an unset one leaves the native value in force, and that is the honest answer to a read. For example, with storage present, VariableRate unset and a native value of 1, today's getter returns the empty entry, probably false, while the new one returns true.

That choice does mean a native read can happen while storage exists. It is guarded by the same Get_Own_Handle() test the getters already use. When VCL_PopulateStorage creates a storage with a live handle, it fills all three entries, so reads there stay in the storage. The case to check is an instance whose container is in storage mode while its own handle is already nonzero; I expect the handle to be usable there, but that depends on the base class.

An alternative is to seed the entries with defaults when the storage is created. I reject it because seeding would mark them as assigned. The write-back would then push true, 0 and false over native values nobody meant to change, and the copy constructors would treat defaults as choices. Whether an entry was set has to stay accurate, so the fix belongs in the reads.

Correcting three getters alone would work, but the same rules are spelled out many times. Each setter repeats the decision to create storage, both flag properties repeat the integer conversion, and the list of assigned entries to carry over appears in VCL_PopulateFromStorage and in two copy constructors. I would rather give each rule one home now, because the getters went wrong precisely by leaving out a check that the copying code remembers to make.

So the storage class gains CopyAssignedTo, which passes its set entries to a target through that target's ordinary setters. VCL_PopulateFromStorage calls it on this instance after clearing the field, so the values go to the native side as they do now. CopyFrameRateFrom uses it for a source in storage mode, where the values land in storage or on the native side according to the new instance's own state.

CopyFrameRateFrom keeps the decisions of both constructors in the same order. A null source copies nothing, a source in storage mode gives only its assigned entries, and a source with neither storage nor handle copies nothing. Any other source is read through its getters. The constructors still mark success only after copying finishes, so an exception in a setter still reaches their failure path. The early returns go away, because the helper simply returns instead.

For writes, PrepareStorageForWrite answers whether the value belongs in storage and creates the storage first when the handle is 0. The setters then have two plain branches. ReadNativeFlag and WriteNativeFlag carry the conversion for Current and VariableRate, with nonzero read as true and 1 or 0 written. Rate is the only double, so it keeps its direct native calls; a helper with one user would add nothing.

The defaults become constants, and the DefaultValue attributes of Current and VariableRate use them, so the designer and the getters cannot drift apart. Their values remain true and false, and Rate stays 0. Rate has no DefaultValue attribute, and I leave it so: adding one would change what the designer writes for a zero rate, which is a separate question. Two comments also need mending, the one saying a non-null storage answers every read and the one in VCL_PopulateStorage about reading back from an empty storage.

The capture component creates this object with itself as the container and the name "FrameRate", and in one path also passes a value to copy and then calls VCL_DestroyIntStorge. Those constructor signatures and that method stay as they are. The visible difference for any caller is limited to reading a setting that is still unset while storage exists: Current gives true when there is no handle, and all three give the native value when there is one.

A test should start without a handle, set only Rate to 25, and expect Current true, VariableRate false and Rate 25. It should set Current to false and expect false, so that an explicit choice is never mistaken for an unset one. Copying a source with only Rate set into an instance without a handle should give 25 and leave Current true. With a handle available, filling from a storage holding only Rate should leave the native Current and VariableRate unchanged.

@@ -1,9 +1,9 @@
 /*
  * Holds three capture frame-rate settings, Current, Rate and VariableRate. Each value lives either
  * in a native property reached through the handle or in a temporary storage object. Getters read
- * the storage first, then the native property, then a fixed default. Setters write to the storage
- * whenever it exists or the handle is 0, creating it in the latter case, and otherwise set the
- * native property. VCL_PopulateStorage copies native values into a new storage, and
+ * the storage if the value was set there, then the native property, then a fixed default. Setters
+ * write to the storage whenever it exists or the handle is 0, creating it in the latter case, and
+ * otherwise set the native property. VCL_PopulateStorage copies native values into a new storage, and
  * VCL_PopulateFromStorage later writes back only the assigned entries once a handle exists, then
  * drops the storage.
  */
@@ -32,11 +32,32 @@
    public VclTmpStorage<bool> Current;
    public VclTmpStorage<double> Rate;
    public VclTmpStorage<bool> VariableRate;
-  }
-
-  /// <summary>
-  /// Non-null means storage mode: all three properties read and write here instead of through the
-  /// handle.
+
+   /// <summary>
+   /// Hands the entries that were set to the target through its setters; the target decides
+   /// whether they land in its own storage or on the native side.
+   /// </summary>
+   public void CopyAssignedTo(CaptureFrameRate target)
+   {
+    if( Current.IsAssigned() )
+     target.Current = Current.Get();
+
+    if( Rate.IsAssigned() )
+     target.Rate = Rate.Get();
+
+    if( VariableRate.IsAssigned() )
+     target.VariableRate = VariableRate.Get();
+   }
+  }
+
+  // Reported for a setting that is not set in the storage while there is no handle to ask.
+  private const bool DefaultCurrent = true;
+  private const double DefaultRate = 0;
+  private const bool DefaultVariableRate = false;
+
+  /// <summary>
+  /// Non-null means storage mode: all three properties write here instead of through the handle,
+  /// and read here once the entry was set. An unset entry reads as the native value or default.
   /// </summary>
   __T_VCL_TMP_STORAGE__ __VCL_TMP_Storage__;
   /// <summary>
@@ -59,8 +80,8 @@
 	 _storage.VariableRate.Set( VariableRate );
     }
 
-    // The storage is published only after the copy; assigning it first would make the getters read
-    // back from the empty storage.
+    // The storage is published only after the copy, so the getters never work with a partly filled
+    // one.
     __VCL_TMP_Storage__ = _storage;
    }
 
@@ -77,14 +98,7 @@
     // The field is cleared before the setters run; if storage were still set they would write back
     // into it instead of the native property.
     __VCL_TMP_Storage__ = null;
-    if( _storage.Current.IsAssigned() )
-     Current = _storage.Current.Get();
-
-    if( _storage.Rate.IsAssigned() )
-     Rate = _storage.Rate.Get();
-
-    if( _storage.VariableRate.IsAssigned() )
-     VariableRate = _storage.VariableRate.Get();
+    _storage.CopyAssignedTo( this );
 
     if( _storage is System.IDisposable )
      ((System.IDisposable)_storage).Dispose();
@@ -98,43 +112,28 @@
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
 		[Description("Use frame current rate.")]
 		[Editor( typeof( LocalPropertyEditor ), typeof( UITypeEditor ) )]
-		[DefaultValue(true)]
+		[DefaultValue(DefaultCurrent)]
 		[Browsable(true)]
 		public bool Current 
 		{
 			[return: MarshalAs( UnmanagedType.U1 )]
 			get
 			{
-				// Native integers map nonzero to true (1 gives true, 0 gives false), and with
-				// neither storage nor handle the result is true, matching DefaultValue(true).
-				if( __VCL_TMP_Storage__ != null )
+				// Storage answers only for a value that was set there; setting Rate alone must not
+				// change what is read here.
+				if(( __VCL_TMP_Storage__ != null ) && __VCL_TMP_Storage__.Current.IsAssigned() )
 					return __VCL_TMP_Storage__.Current.Get();
 		   
-				if( Get_Own_Handle() != 0 )
-				{
-					int _prop_value = Vcl.Native.Access.VCL_GetIntegerProperty( Get_VCL_Handle(), "Current" );
-					return ( _prop_value != 0 );
-				}
-				else
-					return true;
+				return ReadNativeFlag( "Current", DefaultCurrent );
 			}
 			
 			[param: MarshalAs( UnmanagedType.U1 )]
 			set
 			{
-				// Setting a value while the handle is 0 creates storage, so it is kept until a
-				// handle exists; if storage is present, it takes the value even when a handle
-				// exists.
-				if(( Get_Own_Handle() == 0 ) && ( __VCL_TMP_Storage__ == null ))
-					__VCL_TMP_Storage__ = new __T_VCL_TMP_STORAGE__();
-		   
-				if( __VCL_TMP_Storage__ != null )
-				{
-					__VCL_TMP_Storage__.Current.Set( value ); 
-					return;
-				}
-				// The bool crosses to the native side as 1 or 0.
-				Vcl.Native.Access.VCL_SetIntegerProperty( Get_VCL_Handle(), "Current", (value ? 1 : 0) );
+				if( PrepareStorageForWrite() )
+					__VCL_TMP_Storage__.Current.Set( value );
+				else
+					WriteNativeFlag( "Current", value );
 			}
 		}
 
@@ -146,66 +145,47 @@
 		{
 			get
 			{
-				if( __VCL_TMP_Storage__ != null )
+				if(( __VCL_TMP_Storage__ != null ) && __VCL_TMP_Storage__.Rate.IsAssigned() )
 					return __VCL_TMP_Storage__.Rate.Get();
 
 				if( Get_Own_Handle() != 0 )
-				{
-					double _prop_value = Vcl.Native.Access.VCL_GetDoubleProperty( Get_VCL_Handle(), "Rate" );
-					return _prop_value;
-				}
+					return Vcl.Native.Access.VCL_GetDoubleProperty( Get_VCL_Handle(), "Rate" );
+
+				return DefaultRate;
+			}
+			set
+			{
+				// The value is passed through unchanged, with no range check here.
+				if( PrepareStorageForWrite() )
+					__VCL_TMP_Storage__.Rate.Set( value );
 				else
-					return 0;
-			}
-			set
-			{
-				if(( Get_Own_Handle() == 0 ) && ( __VCL_TMP_Storage__ == null ))
-					__VCL_TMP_Storage__ = new __T_VCL_TMP_STORAGE__();
-		   
-				if( __VCL_TMP_Storage__ != null )
-				{
-					__VCL_TMP_Storage__.Rate.Set( value ); 
-					return;
-				}
-				// The value is passed through unchanged, with no range check here.
-				Vcl.Native.Access.VCL_SetDoubleProperty( Get_VCL_Handle(), "Rate", value );
+					Vcl.Native.Access.VCL_SetDoubleProperty( Get_VCL_Handle(), "Rate", value );
 			}
 		}
 		
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
 		[Description("Enable variable frame rate.")]
 		[Editor( typeof( LocalPropertyEditor ), typeof( UITypeEditor ) )]
-		[DefaultValue(false)]
+		[DefaultValue(DefaultVariableRate)]
 		[Browsable(true)]
 		public bool VariableRate
 		{
 			[return: MarshalAs( UnmanagedType.U1 )]
 			get
 			{
-				if( __VCL_TMP_Storage__ != null )
+				if(( __VCL_TMP_Storage__ != null ) && __VCL_TMP_Storage__.VariableRate.IsAssigned() )
 					return __VCL_TMP_Storage__.VariableRate.Get();
 		   
-				if( Get_Own_Handle() != 0 )
-				{
-					int _prop_value = Vcl.Native.Access.VCL_GetIntegerProperty( Get_VCL_Handle(), "VariableRate" );
-					return ( _prop_value != 0 );
-				}
-				else
-					return false;
+				return ReadNativeFlag( "VariableRate", DefaultVariableRate );
 			}
 			
 			[param: MarshalAs( UnmanagedType.U1 )]
 			set
 			{
-				if(( Get_Own_Handle() == 0 ) && ( __VCL_TMP_Storage__ == null ))
-					__VCL_TMP_Storage__ = new __T_VCL_TMP_STORAGE__();
-		   
-				if( __VCL_TMP_Storage__ != null )
-				{
-					__VCL_TMP_Storage__.VariableRate.Set( value ); 
-					return;
-				}
-				Vcl.Native.Access.VCL_SetIntegerProperty( Get_VCL_Handle(), "VariableRate", (value ? 1 : 0) );
+				if( PrepareStorageForWrite() )
+					__VCL_TMP_Storage__.VariableRate.Set( value );
+				else
+					WriteNativeFlag( "VariableRate", value );
 			}
 		}
 		
@@ -224,6 +204,66 @@
 		}
 
 		
+		#region Setting access
+  /// <summary>
+  /// Tells a setter whether its value belongs in the storage. Existing storage takes the value even
+  /// when a handle exists; with handle 0 the storage is created, so the value is kept until a
+  /// handle exists.
+  /// </summary>
+  private bool PrepareStorageForWrite()
+  {
+   if(( Get_Own_Handle() == 0 ) && ( __VCL_TMP_Storage__ == null ))
+    __VCL_TMP_Storage__ = new __T_VCL_TMP_STORAGE__();
+
+   return ( __VCL_TMP_Storage__ != null );
+  }
+
+  /// <summary>
+  /// Native integers map nonzero to true; without a handle the given default is returned.
+  /// </summary>
+  private bool ReadNativeFlag(string property_name, bool default_value)
+  {
+   if( Get_Own_Handle() == 0 )
+    return default_value;
+
+   int _prop_value = Vcl.Native.Access.VCL_GetIntegerProperty( Get_VCL_Handle(), property_name );
+   return ( _prop_value != 0 );
+  }
+
+  private void WriteNativeFlag(string property_name, bool value)
+  {
+   // The bool crosses to the native side as 1 or 0.
+   Vcl.Native.Access.VCL_SetIntegerProperty( Get_VCL_Handle(), property_name, (value ? 1 : 0) );
+  }
+
+  /// <summary>
+  /// Copy rules shared by the copy constructors; a null source leaves this instance as it is.
+  /// </summary>
+  private void CopyFrameRateFrom(CaptureFrameRate other)
+  {
+   if( other == null )
+    return;
+
+   // From a source in storage mode only the assigned entries are copied; if only Rate was set
+   // there, Current and VariableRate stay unset here.
+   if( other.__VCL_TMP_Storage__ != null )
+   {
+    other.__VCL_TMP_Storage__.CopyAssignedTo( this );
+    return;
+   }
+
+   // A source with neither storage nor handle holds only defaults, so nothing is copied.
+   if(( !other.Get_Has_Storage() ) && ( other.Get_Own_Handle() == 0 ))
+    return;
+
+   // Otherwise the source's getters read its native values.
+   Current = other.Current;
+   Rate = other.Rate;
+   VariableRate = other.VariableRate;
+  }
+
+		#endregion
+
 		#region Constructor & Destructor
   /// <summary>
   /// No storage is created, so every property goes straight to the native side from the start.
@@ -242,40 +282,7 @@
 	if( container.Get_Has_Storage() )
      __VCL_TMP_Storage__ = new __T_VCL_TMP_STORAGE__();
 
-    if( other == null )
-    {
-	 InitFailed = false;
-	 return;
-    }
-
-    // From a source in storage mode only the assigned entries are copied; if only Rate was set
-    // there, Current and VariableRate keep this instance's defaults.
-    if( other.__VCL_TMP_Storage__ != null )
-    {
-	 if( other.__VCL_TMP_Storage__.Current.IsAssigned() )
-		Current = other.__VCL_TMP_Storage__.Current.Get();
-
-	 if( other.__VCL_TMP_Storage__.Rate.IsAssigned() )
-		Rate = other.__VCL_TMP_Storage__.Rate.Get();
-
-	 if( other.__VCL_TMP_Storage__.VariableRate.IsAssigned() )
-		VariableRate = other.__VCL_TMP_Storage__.VariableRate.Get();
-
-     InitFailed = false;
-     return;
-    }
-
-    // A source with neither storage nor handle holds only defaults, so nothing is copied.
-    if(( !other.Get_Has_Storage() ) && ( other.Get_Own_Handle() == 0 ))
-    {
-     InitFailed = false;
-     return;
-    }
- 	
-	// Otherwise the source's getters read its native values.
-	Current = other.Current;
-	Rate = other.Rate;
-	VariableRate = other.VariableRate;
+	CopyFrameRateFrom( other );
 
 	InitFailed = false;
    }
@@ -322,36 +329,7 @@
     if( container.Get_Has_Storage() )
      __VCL_TMP_Storage__ = new __T_VCL_TMP_STORAGE__();
 
-    if( other == null )
-    {
-     InitFailed = false;
-     return;
-    }
-
-    if( other.__VCL_TMP_Storage__ != null )
-    {
-     if( other.__VCL_TMP_Storage__.Current.IsAssigned() )
-      Current = other.__VCL_TMP_Storage__.Current.Get();
-
-     if( other.__VCL_TMP_Storage__.Rate.IsAssigned() )
-      Rate = other.__VCL_TMP_Storage__.Rate.Get();
-
-     if( other.__VCL_TMP_Storage__.VariableRate.IsAssigned() )
-      VariableRate = other.__VCL_TMP_Storage__.VariableRate.Get();
-
-     InitFailed = false;
-     return;
-    }
-
-    if(( !other.Get_Has_Storage() ) && ( other.Get_Own_Handle() == 0 ))
-    {
-     InitFailed = false;
-     return;
-    }
-
-    Current = other.Current;
-    Rate = other.Rate;
-    VariableRate = other.VariableRate;
+    CopyFrameRateFrom( other );
 
     InitFailed = false;
    }
